The customer tests refuse bad input without always showing why it was refused. A hyphenated mobile is tried on a customer whose GST number has just been cleared, yet nothing shows that such a customer is otherwise acceptable. State 29 is refused while only state 27 is known. In the pharmacy test, the full check never runs for the customer who already owns the number. Make each of these refusals attributable to the one value at fault, and cover an overlong GST number, a letter in a mobile, and an existing customer taking someone else's number. Production behaviour stays as it is.

The default customer test starts from a customer with every field filled in, accepts it, and then spoils one value after another. That only proves something if each refusal can be traced to the value just spoiled. In several places it cannot, so a wrong rule in the extension could hide behind a passing assertion. I want to close those gaps in the tests themselves and leave the extensions alone.

The clearest case is the mobile check. The test sets GstNumber to null, sets Mobile to 9845-0012 and expects AreParametersOk to be false. The comment says the mobile is then the only field at fault, but nothing asserts it. If the extension began refusing a missing GST number, the result would still be false and the test would still pass. With an assertion straight after the GST number is cleared, while the mobile is still 98450012, that mistake fails at once, and the later refusal really belongs to the hyphen.

The state check has a similar hole. The list handed to BuildNew holds only code 27, and the test expects the number starting with 27 to be refused for state 29. An implementation that merely looked the code up in the list would give false there too, without comparing it with the number. Once 29 is also in the list, that explanation is gone. I also want the reverse pair: 29AAPFU0939F1ZV agrees with 29 and not with 27. Under the present lines a check that accepts only state 27 passes; under the new ones it fails on the first of those two assertions.

The invalid inputs themselves are thin. A GST number of 14 characters is tried, but never one that is too long, so a rule asking for at least 15 characters would go unnoticed. 27AAPFU0939F1ZVV has 16 and should be refused as well. For the mobile only a hyphen is tried, so a rule that singles out hyphens would do; 9845A012 has no hyphen and is just as wrong. I keep the short number and the hyphen among these cases too, because there they run against an otherwise valid customer with the GST number still in place.

These cases differ only in their values, so a theory suits them better than a longer run of assignments in the existing test. Each case starts from a fresh valid customer, applies the two values, expects a refusal, then puts the valid GST number and mobile back and expects acceptance. The second half matters: it shows that nothing else on the customer caused the refusal, and that an earlier refusal does not stick to the model once the value is corrected.

The theory needs the same starting customer as the existing test, with the same states, so I would build it in one private helper that both use. Copying the setup would let the two drift apart, and a drifted copy could be invalid for a reason of its own. The helper must be called after TillSettings is created, as the setup is now, since the extension probably depends on those settings. The existing assertions on the default customer all stay, including the one that the same customer object is handed back.

The pharmacy test has the matching gap. It asks IsMobileNumberAlreadyExist about customer 5 and its own number and gets false, but it never runs AreParametersOk for that customer. What the user meets when saving is probably the full check, so I set the customer's Id to 5 with 98450012 still in place and expect acceptance. Then a customer 6 is stored with 98450014, customer 5 is given that number, and it must be refused. Without the second half, a check that exempted any already stored customer would pass.

After that, the Id goes back to 9 before the existing assertion that 98450013 is accepted. Leaving it at 5 would quietly change that assertion from a customer without a stored row to one that already has a row, which weakens it. The stored customer 6 does not interfere, because its number is a different one.

These expectations rest partly on inference. That AreParametersOk takes the Id from the Customer it holds, that the GST rule limits length from above, and that the mobile rule refuses letters are all probable from what the tests already expect, but have to be confirmed by running them. If one fails, it points at a real gap in the extension, which should be dealt with there and not by relaxing the test. I leave out malformed emails and PAN numbers, since nothing in these tests says how strictly they are judged.

@@ -2,7 +2,8 @@
  * Checks two customer extensions on the models they build. The default extension validates the
  * customer's fields and whether a GST number agrees with a state code. The pharmacy extension
  * checks a mobile number against customers already stored in the database given through
- * SyncEngine.
+ * SyncEngine. Where one value is at fault, the same customer is also shown to be accepted without
+ * that fault, so that no other field can be what caused the refusal.
  */
 using System.Collections.Generic;
 using Evvevo.POS.Core.Extension;
@@ -30,9 +31,7 @@
         public void DefaultCustomerCreatedForTheBill_IsHandedBackWhenItsFieldsAreValid()
         {
             using var settings = new TillSettings();
-            var states = new List<GstStateMaster> { new GstStateMaster { Code = 27, Name = "Maharashtra" } };
-            var customer = (DefaultCustomer)new DefaultExtension().BuildNew(states, null, new object(), null, null);
-            customer.Customer = new Customer { Name = "Asha", Mobile = "98450012", Email = "asha@shop.test", GstNumber = "27AAPFU0939F1ZV", PanNumber = "AAPFU0939F" };
+            var customer = ValidDefaultCustomer();
 
             Assert.True(customer.AreParametersOk());
             // The GST number starts with 27, so it agrees with state 27 and not with 29. An empty
@@ -40,6 +39,10 @@
             Assert.True(customer.IsValidState(customer.Customer.GstNumber, 27));
             Assert.False(customer.IsValidState(customer.Customer.GstNumber, 29));
             Assert.False(customer.IsValidState(string.Empty, 0));
+            // State 29 is in the list too and accepts a number of its own, so the mismatch above is
+            // down to the number and not to an unknown state.
+            Assert.True(customer.IsValidState("29AAPFU0939F1ZV", 29));
+            Assert.False(customer.IsValidState("29AAPFU0939F1ZV", 27));
             Assert.Same(customer.Customer, ((AddCustomer)customer.OnAddCustomer().Result).Customer);
 
             // Dropping the last character leaves a 14-character GST number, which must be refused.
@@ -47,8 +50,46 @@
             customer.Customer.GstNumber = "27AAPFU0939F1Z";
             Assert.False(customer.AreParametersOk());
             customer.Customer.GstNumber = null;
+            Assert.True(customer.AreParametersOk());
             customer.Customer.Mobile = "9845-0012";
             Assert.False(customer.AreParametersOk());
+        }
+
+        [Theory]
+        [InlineData("27AAPFU0939F1Z", "98450012")]
+        [InlineData("27AAPFU0939F1ZVV", "98450012")]
+        [InlineData("27AAPFU0939F1ZV", "9845-0012")]
+        [InlineData("27AAPFU0939F1ZV", "9845A012")]
+        public void DefaultCustomer_IsRefusedForOneFaultyFieldAndAcceptedOnceItIsPutRight(string gstNumber, string mobile)
+        {
+            using var settings = new TillSettings();
+            var customer = ValidDefaultCustomer();
+            var validGstNumber = customer.Customer.GstNumber;
+            var validMobile = customer.Customer.Mobile;
+
+            customer.Customer.GstNumber = gstNumber;
+            customer.Customer.Mobile = mobile;
+            Assert.False(customer.AreParametersOk());
+
+            customer.Customer.GstNumber = validGstNumber;
+            customer.Customer.Mobile = validMobile;
+            Assert.True(customer.AreParametersOk());
+        }
+
+        /// <summary>
+        /// A default customer with every field valid, for states 27 and 29. Call it after
+        /// TillSettings has been created.
+        /// </summary>
+        private static DefaultCustomer ValidDefaultCustomer()
+        {
+            var states = new List<GstStateMaster>
+            {
+                new GstStateMaster { Code = 27, Name = "Maharashtra" },
+                new GstStateMaster { Code = 29, Name = "Karnataka" }
+            };
+            var customer = (DefaultCustomer)new DefaultExtension().BuildNew(states, null, new object(), null, null);
+            customer.Customer = new Customer { Name = "Asha", Mobile = "98450012", Email = "asha@shop.test", GstNumber = "27AAPFU0939F1ZV", PanNumber = "AAPFU0939F" };
+            return customer;
         }
 
         [Fact]
@@ -67,6 +108,13 @@
             // Asked for customer 5 itself, the same number is not counted, so a customer's own row
             // does not clash with its own number.
             Assert.False(customer.IsMobileNumberAlreadyExist(5, "98450012"));
+            // The full check accepts it as well, but still refuses customer 5 the number of customer 6.
+            engine.SQLiteConnection.Insert(new Customer { Id = 6, Name = "Walk in", Mobile = "98450014" });
+            customer.Customer.Id = 5;
+            Assert.True(customer.AreParametersOk());
+            customer.Customer.Mobile = "98450014";
+            Assert.False(customer.AreParametersOk());
+            customer.Customer.Id = 9;
 
             customer.Customer.Mobile = "98450013";
             Assert.True(customer.AreParametersOk());
